The names that Escape must never close are a fixed list inside the UI manager. A screen that has to survive Escape, such as a confirmation popup or a tutorial step, can only be protected by editing that list. That puts feature-specific names into shared code and makes the protection permanent even where it should only be temporary. Callers need a way to add such a name at runtime and to take it away again. The built-in protections, such as the login and fade screens, must stay in place whatever callers do.

Two places consult `dontCloseList`, a `string[]` initialised with five names. The Escape handler in `Update` checks each open UI's name against every entry with `Contains`. It closes a UI only after the inner loop reaches the last index without finding a match. The field comment also says a UI whose name contains an entry is never added to `listOpenClose`. That filtering probably happens in `UISingleBase` through `GetDontClose`. The array is assigned once and never changes, so the set of Escape-proof screens is fixed when the code is built.

The feature should let a caller register a name substring at runtime and unregister it later. The built-in entries should stay protected. I am keeping the field a `string[]`. `GetDontClose` returns that type and other code probably reads it, so changing the field to a `List<string>` would break them. Adding or removing a name therefore builds a new array from a temporary list and assigns it back. A caller that kept an earlier array holds a snapshot. I will say so on `GetDontClose`.

There is a real reason to protect the built-in names. The Escape loop has the shape `for (int j = 0; j < dontCloseList.Length; j++)` and closes a UI only inside the branch where `j` reaches `dontCloseList.Length - 1`. If the array ever became empty, that loop would not run at all. Nothing would close and every press would fall through to the exit dialog. Rewriting the loop to handle that case would touch far more lines. Protecting the built-in prefix keeps the list at five entries or more, so the loop's behaviour stays exactly as it is. It also stops a feature from accidentally unprotecting "LoginUI" or "FadeInOutUI".

New names are always appended, so the built-in entries sit at the front. I record their count once in the constructor as `builtInDontCloseCount = dontCloseList.Length`. Field initialisers run before the constructor body, so this is 5. A hard-coded 5 would drift the next time someone edits the initialiser. `RemoveDontCloseName` finds the exact entry with `Array.IndexOf`. It returns false when the name is not found or its index is below that count.

Add refuses an empty or null name. An empty string is contained in every name, so it would make every UI Escape-proof and Escape would only ever open the exit dialog. Add also refuses a name that is already listed, so duplicates do not pile up. Both methods return a bool, so a caller can tell whether anything changed. A very broad substring such as "UI" would still protect almost everything. Matching by substring is how the list already works, so that is the caller's responsibility.

For UIs that are already open, the Escape loop reads `dontCloseList` on every press. A newly added name takes effect immediately even for a matching UI already in `listOpenClose`: Escape skips it. Removal is weaker. A UI kept out of `listOpenClose` when it opened is probably not added to it until it opens again, so Escape still cannot reach it. I state that in the method comment rather than hiding it.

Example: `listOpenClose` is [MainMenu_ShopUI, OptionUI]. Today one Escape closes MainMenu_ShopUI. After `AddDontCloseName("MainMenu_ShopUI")` returns true, the same press finds the match, breaks to the next UI and closes OptionUI. `RemoveDontCloseName("LoginUI")` returns false because index 0 is below 5, and the array stays unchanged. `RemoveDontCloseName("MainMenu_ShopUI")` then returns true and the array is back to its five entries.

Tests should cover the following. Adding an empty name, or one already listed, returns false. A built-in name cannot be removed. Removing an added name restores the original five entries in their original order. `GetDontClose` returns the updated array after each change. Escape skips an open UI whose name was added at runtime.

@@ -43,9 +43,15 @@
     private bool                                        dontCloseOnEscape = false;
     /// <summary>
     /// Name substrings. A UI whose name contains any of these is never added to listOpenClose, so
-    /// Escape never closes it.
+    /// Escape never closes it. The built-in names come first; names registered through
+    /// AddDontCloseName are appended after them, and only those can be removed again.
     /// </summary>
     private string[] dontCloseList = new string[] { "LoginUI", "OBBDownloadUI", "MainMenu_TopCategoryUI", "FadeInOutUI", "MainMenu_ScenarioUI" };
+    /// <summary>
+    /// Number of built-in entries at the front of dontCloseList. RemoveDontCloseName refuses them,
+    /// so the list never shrinks below its initial names.
+    /// </summary>
+    private readonly int                                builtInDontCloseCount;
     /// <summary>
     /// When Escape closes a UI whose name contains one of these, the top category buttons are
     /// refreshed first.
@@ -59,16 +65,56 @@
 
     private UIMng()
     {
-
+        builtInDontCloseCount = dontCloseList.Length;
     }
     public List<UISingleBase> GetListOpenClose
     {
         get { return listOpenClose; }
     }
 
+    /// <summary>
+    /// The current dontCloseList. Adding or removing a name replaces the array, so a reference kept
+    /// from an earlier call is a snapshot.
+    /// </summary>
     public string[] GetDontClose
     {
         get { return dontCloseList;  }
+    }
+
+    /// <summary>
+    /// Registers a name substring whose UIs Escape must not close. Escape skips a matching UI
+    /// right away, even one that is already open. Returns false for an empty name or one already listed.
+    /// </summary>
+    public bool AddDontCloseName(string uiName)
+    {
+        if (String.IsNullOrEmpty(uiName))
+            return false;
+        if (Array.IndexOf(dontCloseList, uiName) >= 0)
+            return false;
+
+        List<string> names = new List<string>(dontCloseList);
+        names.Add(uiName);
+        dontCloseList = names.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a name registered through AddDontCloseName. Built-in names and names that are not
+    /// listed return false. A matching UI that opened while protected is not in listOpenClose, so
+    /// Escape reaches it only after it is opened again.
+    /// </summary>
+    public bool RemoveDontCloseName(string uiName)
+    {
+        if (String.IsNullOrEmpty(uiName))
+            return false;
+        int index = Array.IndexOf(dontCloseList, uiName);
+        if (index < builtInDontCloseCount)
+            return false;
+
+        List<string> names = new List<string>(dontCloseList);
+        names.RemoveAt(index);
+        dontCloseList = names.ToArray();
+        return true;
     }
     public bool dontClose
     {
